The tabs of the side menu detail page only hear about navigation parameters at the moment of a new navigation, and even then the first tab is left out. If a user spends time in one tab and then switches to another, that tab still shows what it loaded back then. Switching to the overview tab never delivers the parameters to it at all. Callers should be able to ask, through a "TabwechselAktualisieren" navigation parameter set to true, that every tab switch refresh the selected tab's view model. Navigations without that parameter must behave exactly as they do now.

Right now the page wraps every content page in a NavigationPage and adds it as a tab. `OnNavigatedTo` refreshes tabs only when the navigation mode is `NavigationMode.New`. In that case it walks the tabs from index 1 to the end, unwraps each `NavigationPage` to its `CurrentPage`, and calls `OnNavigatedTo` on the page's `BindingContext` if that is an `INavigationAware`. After that, a "TargetPage" parameter selects a tab through Prism's `SelectTabAsync`. Nothing runs when the user taps from one tab to another. So each tab's view model is refreshed at most once per new navigation, and the first tab is never refreshed by this page.

The need comes from how these tabs are used. The claim-dependent tabs (Freimeldung, Projekte, Standort) and the spool tab edit data that other tabs display. A user who records something in one tab and switches to another sees stale data until the side menu navigates anew. The tab bar gives no hook for this today, and `TabbedPage` already has the right seam: `OnCurrentPageChanged` is a virtual on `MultiPage<Page>` that runs whenever `CurrentPage` changes.

I will remember the parameters of the last new navigation in a field, together with whether that navigation asked for refresh on tab switch. The request is a bool under the key "TabwechselAktualisieren", read with `ContainsKey` and `GetValue<bool>`, the same way the file already reads "TargetPage". The override of `OnCurrentPageChanged` calls the base first, so the `CurrentPageChanged` event still fires. Then, if the option is on and parameters are stored, it hands them to the selected tab's view model. The unwrapping expression that the loop uses today moves into a small static helper, so the loop and the override share it and cannot drift apart.

I considered simply refreshing the selected tab on every switch, with no option. Tab view models may do expensive reloads in `OnNavigatedTo`, and silently adding calls on every tap changes behaviour for every existing caller. The side menu master currently navigates to "/SideMenuPage/SideMenuPageDetail" with a "TargetPage" and nothing else, so it keeps the old behaviour untouched. I also considered a bindable property set from XAML. The decision belongs to whoever navigates, though, and that fits Prism's parameter style better than a static page setting.

Why reuse the stored parameters instead of building fresh ones? A freshly constructed `NavigationParameters` carries no navigation mode, and view models that call `GetNavigationMode()` would probably fail on it. The stored object carries mode New, which is exactly what those view models already receive from the loop, so they need no new branch.

The option's lifetime matters. I store the parameters and the flag at the top of the New branch, before the early `return` for a single tab, so even that case stays consistent. A later new navigation without the key switches the option off again. Navigations in other modes, such as back, leave both fields unchanged, so the option survives returning to this page. During construction, `Children.Add` sets the first child as current and triggers `OnCurrentPageChanged`. At that point the field is null and the flag false, so nothing is called.

Take a concrete case: a user holding all three rights, five tabs, and a new navigation carrying "TabwechselAktualisieren" = true. Under the present lines, tabs 1 to 4 get `OnNavigatedTo` once. Tapping from the overview to the Standort tab at index 4 then calls nothing. Under the new lines the same four calls happen at navigation time. The tap to index 4 additionally calls the Standort view model's `OnNavigatedTo` with the stored parameters, and tapping back to index 0 finally gives the overview view model those parameters too. Now take the master's usual navigation with only TargetPage = "SideMenuPageDetail". Both versions refresh tabs 1 to 4 once, and tab switches stay silent.

One interaction remains. When the option is on and "TargetPage" names a real tab at index 1 or later, the selection changes `CurrentPage`. That tab's view model then probably receives the parameters a second time, right after the loop. I accept this rather than add a suppression flag, because `SelectTabAsync` is not awaited and its switch can happen after `OnNavigatedTo` returns, so a synchronous flag would not reliably cover it. The loop already treats these view models as refreshable, so a repeated call should be harmless. The master's "SideMenuPageDetail" target probably names no tab and switches nothing.

Two comments have to change. The header summary must mention that tab switches can deliver parameters, and the loop comment no longer holds when it says refreshing happens only on new navigation. The comment about the wrapper NavigationPage moves into the helper along with the expression it explains. The early return, the start index of 1, the TargetPage handling and `OnNavigatedFrom` stay as they are.

A test should pin down four things. With the flag absent or false, changing `CurrentPage` calls no view model. With the flag true, selecting a tab calls its inner page's view model exactly once with the stored parameters, and this includes the first tab. A following new navigation without the flag turns switching back to silent. A non-New navigation neither clears nor replaces the stored parameters.

@@ -3,7 +3,9 @@
  * Prism's navigation service. The overview and manual spool tabs are always added. Three more tabs
  * depend on the current user's claims whose type starts with "AR". On new navigation it passes the
  * parameters on to the view models of every tab after the first, and in any navigation mode a
- * "TargetPage" parameter selects that tab.
+ * "TargetPage" parameter selects that tab. If a new navigation carries "TabwechselAktualisieren"
+ * set to true, the view model of each tab the user switches to also receives that navigation's
+ * parameters, until the next new navigation.
  */
 using de.brasavik.common.mobile.service;
 using de.brasavik.qualanor.aldaria.mobile.ViewModels;
@@ -22,6 +24,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SideMenuPageDetail : TabbedPage, INavigatedAware
 	{
+		// Parameters of the last new navigation and whether that navigation asked for the
+		// selected tab to be refreshed on every tab switch.
+		private INavigationParameters _letzteParameter;
+		private bool _tabwechselAktualisieren;
+
 		public SideMenuPageDetail()
 		{
 			InitializeComponent();
@@ -105,14 +112,17 @@
 
 			if (parameters.GetNavigationMode() == NavigationMode.New)
 			{
+				// Remembered for later tab switches; the option holds until the next new navigation.
+				_letzteParameter = parameters;
+				_tabwechselAktualisieren = parameters.ContainsKey("TabwechselAktualisieren") && parameters.GetValue<bool>("TabwechselAktualisieren");
+
 				// With a single tab, the loop below would have nothing to refresh.
 				if (Children.Count == 1) return;
 
-				// Starts at 1, so the first tab is never refreshed here. Refreshing happens only
-				// on new navigation. Each tab is a wrapper NavigationPage, so its inner page's view
-				// model is refreshed.
+				// Starts at 1, so the first tab is never refreshed here. This loop runs only on new
+				// navigation; refreshing on tab switches is handled in OnCurrentPageChanged.
 				for (int i = 1; i < Children.Count; i++)
-					(((Children[i] as NavigationPage)?.CurrentPage ?? Children[i])?.BindingContext as INavigationAware)?.OnNavigatedTo(parameters);
+					TabAktualisieren(Children[i], parameters);
 			}
 
 			if (parameters.ContainsKey("TargetPage"))
@@ -129,5 +139,24 @@
 		public void OnNavigatedFrom(INavigationParameters parameters)
 		{
 		}
+
+		/// <summary>
+		/// When the last new navigation asked for it, the view model of the tab the user switches
+		/// to receives that navigation's parameters again, so the tab shows current data.
+		/// </summary>
+		protected override void OnCurrentPageChanged()
+		{
+			base.OnCurrentPageChanged();
+
+			if (!_tabwechselAktualisieren || _letzteParameter == null || CurrentPage == null) return;
+
+			TabAktualisieren(CurrentPage, _letzteParameter);
+		}
+
+		private static void TabAktualisieren(Page tab, INavigationParameters parameters)
+		{
+			// Each tab is a wrapper NavigationPage, so its inner page's view model is refreshed.
+			(((tab as NavigationPage)?.CurrentPage ?? tab)?.BindingContext as INavigationAware)?.OnNavigatedTo(parameters);
+		}
 	}
 }
